The default export folder is a bare relative name, so where it points depends on the process's current working directory. That directory moves when the user browses in a file dialog, so exports stop opening in the program's folder. It should always mean the folder under the program directory.

The strings class keeps two paths for the note form. The print-preview icon is already anchored to the program directory with `Path.Combine(Application.StartupPath, "favicon.ico")`. The default export folder, `frmMyStudyNativeMusic_toolStripButton13_Click_文本文件`, is the plain constant "文本文件". Its comment says a missing directory is ignored by the dialog. Because the value is relative, Windows resolves it against `Environment.CurrentDirectory` at the moment the dialog opens, not against the program folder.

The current directory is not stable in a WinForms app. A file dialog opened without RestoreDirectory typically moves it to the folder the user picked, and the image-insert and text-import dialogs in this form probably do that. Take a program in C:\App. At startup "文本文件" means C:\App\文本文件. After the user inserts a picture from D:\Pics, the same constant means D:\Pics\文本文件. That folder usually does not exist, so the dialog silently falls back to some other location. With the value anchored it is C:\App\文本文件 every time, which is what the comment promises.

The icon path already shows the right approach, so I follow it rather than inventing another. I pull the `Path.Combine(Application.StartupPath, …)` call into one small private helper and use it for both paths, so a future path field gets the same treatment. The helper is private and only moves the icon path's existing logic, so the icon's value stays the same. The export folder becomes `static readonly` instead of `const`, because its value now comes from a runtime call. The name does not change. Ordinary reads such as passing it as a dialog's initial directory compile unchanged. Any use that needs a compile-time constant, such as a `case` label or an attribute argument, would break, and I still have to check that the code that uses it treats it only as a path.

Edge cases: the dialog still ignores the folder when it does not exist, so the "ignored when missing" part of the comment stays true. I update the comment to say the folder is under the program directory. A test should set the current directory somewhere else and check that the field equals `Path.Combine(Application.StartupPath, "文本文件")`. A second check should confirm the icon path is unchanged.

@@ -26,12 +26,20 @@
         internal const string frmManageNavAdd_toolStripButton11_Click_插入的图片文件 = "插入的图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
         internal const string frmMainColumn_myFrmMainColumn_OpenClick_Click_选择要插入的图片文件 = "选择要插入的图片文件";
         internal const string frmManageNavAdd_toolStripButton11_Click_不是有效的图片文件 = "不是有效的图片文件！";
+        /// <summary>
+        /// Resolves a file or folder name against the program directory, so the result does not
+        /// depend on the current working directory, which file dialogs may change.
+        /// </summary>
+        private static string InStartupPath(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
         //打印预览窗口的图标，在程序目录下
-        internal static readonly string frmManageNavAdd_PrintPreView_Click_favicon_ico = Path.Combine(Application.StartupPath, "favicon.ico");
+        internal static readonly string frmManageNavAdd_PrintPreView_Click_favicon_ico = InStartupPath("favicon.ico");
         internal const string frmMyStudyNativeMusic_toolStripButton13_Click_你没有设置保存的文件名_请设置 = "你没有设置保存的文件名，请设置！";
         internal const string frmManageNavAdd_toolStripButton13_Click_你没有当前记录_无法导出保存 = "你没有当前记录，无法导出保存！";
-        //导出的默认目录（不存在时由对话框忽略）
-        internal const string frmMyStudyNativeMusic_toolStripButton13_Click_文本文件 = "文本文件";
+        //导出的默认目录，在程序目录下（不存在时由对话框忽略）
+        internal static readonly string frmMyStudyNativeMusic_toolStripButton13_Click_文本文件 = InStartupPath("文本文件");
         //导出的过滤器，也作导入对话框的标题
         internal const string frmMyStudyNativeMusic_toolStripButton13_Click_文本格式_TXT_保存文件 = "文本格式(*.txt)|*.txt|RTF格式(*.rtf)|*.rtf";
         /// <summary>
